The particle effect splits size, acceleration and lifetime into separate Min and Max properties, but only a comment says which ones belong together. Code that edits one bound has to hard-code the pairs itself to keep the two in order. Let callers pass in any of these six properties and learn its pair, minimum and maximum told apart, with a clear negative answer for properties that have no pair.

The size, acceleration and lifetime settings are each a pair of descriptors, and the class says so only in the summary above PropertySizeMin and PropertySizeMax. The pairing is a fact about this effect's content model, yet at run time the descriptors are just separate static fields. Code that holds one of them, for instance an editor about to raise a minimum past its maximum, has nothing here to ask. It has to know the field names in advance and repeat the pairs.

I want the class that defines the pairs to answer the question. The method takes a descriptor and hands back both ends through out parameters, minimum first, with a bool saying whether there is a pair. Returning only the opposite descriptor would be shorter, but then a caller starting from PropertySizeMax would get PropertySizeMin without being told which is the lower end, and that is exactly what it needs in order to compare values. Deriving the pair from a Min or Max suffix in the registered name would also work, but it would tie behaviour to spelling, and the Lifeime names show how fragile that is. Comparing against the fields avoids it.

There are two overloads because the pairs have two descriptor types: size and acceleration use DoublePropertyDescriptor, lifetime uses TimePropertyDescriptor. Keeping them typed means the caller gets descriptors back in the type it passed in, with no cast. The existing summary should point to the lookup, since that is where a reader learns about the pairs.

Take PropertySizeMax as input. Today there is no call that accepts it and yields its partner; the caller must already know to write PropertySizeMin. With the new method the result is true, min is PropertySizeMin and max is PropertySizeMax, and passing PropertySizeMin gives the same three results. A double descriptor outside the two double pairs gives false with both outputs null, and so does a null reference typed as a descriptor, because it matches none of the assigned fields. A bare null literal passed with out var arguments would not compile, as it then fits both overloads, but that is not a useful call. The method only identifies descriptors: it neither reads values nor swaps reversed ones, so deciding what to do with an inverted range stays with the caller.

Tests should pass each of the six bounds and check that both ends come back in the right order, then check one unpaired descriptor of each type for false and two nulls. One thing still has to be checked: the match relies on callers holding the same instances as the static fields. That is probably so for code that uses the fields directly, but a descriptor obtained by enumerating the content class deserves its own test. Nothing about the registered properties or the content type changes.

@@ -37,7 +37,8 @@
 		public static readonly IntPropertyDescriptor PropertyParticlesMax;
 		/// <summary>
 		/// Size, acceleration and lifetime are each split into a Min and a Max descriptor, each
-		/// with its own default.
+		/// with its own default. TryGetBounds finds the pair that one of these descriptors belongs
+		/// to.
 		/// </summary>
 		public static readonly DoublePropertyDescriptor PropertySizeMin, PropertySizeMax;
 		public static readonly DoublePropertyDescriptor PropertyAccelMin, PropertyAccelMax;
@@ -265,5 +266,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the Min and Max descriptors of the size or acceleration pair that the given
+		/// descriptor belongs to. Returns false, with both results null, if it belongs to neither.
+		/// </summary>
+		public static bool TryGetBounds(DoublePropertyDescriptor property, out DoublePropertyDescriptor min, out DoublePropertyDescriptor max)
+		{
+			bool isSize		= property == PropertySizeMin || property == PropertySizeMax;
+			bool isAccel	= property == PropertyAccelMin || property == PropertyAccelMax;
+
+			min = isSize ? PropertySizeMin : (isAccel ? PropertyAccelMin : null);
+			max = isSize ? PropertySizeMax : (isAccel ? PropertyAccelMax : null);
+
+			return isSize || isAccel;
+		}
+
+		/// <summary>
+		/// Finds the Min and Max descriptors of the lifetime pair if the given descriptor belongs
+		/// to it. Returns false, with both results null, for any other time descriptor.
+		/// </summary>
+		public static bool TryGetBounds(TimePropertyDescriptor property, out TimePropertyDescriptor min, out TimePropertyDescriptor max)
+		{
+			bool isLifetime = property == PropertyLifeimeMin || property == PropertyLifeimeMax;
+
+			min = isLifetime ? PropertyLifeimeMin : null;
+			max = isLifetime ? PropertyLifeimeMax : null;
+
+			return isLifetime;
+		}
+
+		#endregion
 	}
 }
